Every rule in a folder's distribution set applies to every file in that folder, unless the file is excluded entirely. There is no way to say "send these files to one machine and those files to another" within the same special folder. The only options today are to split the content into separate folders or to over-distribute. A rule should be able to carry an optional file-name pattern, so that it only applies to matching files. Rules without a pattern, which includes every rule built today, must keep applying to everything, and unfiltered results must stay as they are.

Today a `Distribution` is just a triple: machine id, action and a direct-connection flag. `DistributionFolderSet.Get` checks the file name against the folder's exclude patterns through `MatchExcludeList`. On a match it returns null. Otherwise it wraps the whole `_distributionList` in a new `DistributionSet`. The only per-file decision is therefore all-or-nothing. A file either goes to every target in the folder or to none. Nothing lets one rule apply to, say, program files and another to everything else in the same folder.

The natural place for this is the rule itself. I will give `Distribution` an optional file pattern, with `null` or an empty string meaning "applies to every file". I will also add a small `AppliesTo(filename)` check on the rule.

For the matching I reuse `PatternMatcher.StrictMatchPattern`, called with the pattern first and the name second, the same way `MatchExcludeList` calls it. Include patterns on rules and exclude patterns on the folder then follow the same rules. I am not inventing a second pattern syntax.

The existing three-argument constructor stays and chains to a new four-argument one with a null pattern. That matters because `RemoteDistributionServices` builds every rule from the service reply with the three-argument form. Those rules therefore keep applying to every file.

I considered another design: a folder-level include list next to the exclude list. It would only narrow which files get distributed at all. It would not let different targets receive different files, and that routing is the actual gap.

Another option would filter in the caller after `Get` returns. That would spread the folder's routing logic outside the class whose job is to decide it. Putting the pattern on the rule keeps `Distribution` describing a complete rule and `DistributionFolderSet` deciding per file.

The main care point is the sharing behaviour documented on the two list fields: every `DistributionSet` from `Get` hands out the very same `_distributionList` instance. I want folders without patterns to behave exactly as now. So the selection returns the shared list whenever every rule applies. Only when some rule does not apply does it create a new list. That list holds the earlier applying rules, taken as `GetRange(0, i)`, plus the later applying ones, so the original order is preserved.

If `_distributionList` is null, today `Get` wraps that null in a set without complaint. The selection returns null in that case, so that path does not start throwing. The field comment and the comment in `Get` both claim the full or shared list is always returned, so both have to be reworded. I will also put a short summary on `DistributionSet.DistributionList` saying it holds the rules that apply to `OriginalFile` and may be the folder's shared list.

An example helps. Take a folder set with rule A, which has no pattern, and rule B, with pattern "*.prg", and an empty exclude list. Today `Get("job1.prg")` and `Get("job1.txt")` both return a set whose list is the shared [A, B]. With the new lines, "job1.prg" presumably matches B's pattern. Every rule then applies, and the result is still the shared [A, B] instance. For "job1.txt", B presumably does not match, so the result is a new list [A]. How "*.prg" is matched is up to `StrictMatchPattern`, so these concrete outcomes still have to be checked against its semantics.

A folder whose rules all lack patterns gives exactly today's result for every name, including the same list instance.

There are some edge cases. If no rule applies to a name, `Get` returns a non-null set with an empty list rather than null. I keep null reserved for exclusion, as the existing comment says, because callers may already treat null as "explicitly excluded". An empty list simply means nothing to do. The exclude check still runs first, so an excluded name returns null even when some rule's pattern would match it.

An empty-string pattern is treated like null. That way a rule loaded from somewhere with a blank field does not accidentally match nothing.

`DistributionSet` objects built by `RemoteDistributionServices` from the service reply are not filtered here at all. That path is probably filtered, if ever, by the remote side. The change does not touch it.

Nothing else in the file has to change. `MatchExcludeList` stays as it is. The `DistributionSet` constructor and properties keep their signatures. No existing call site needs to change. The service protocol is untouched, because the pattern only enters through the new constructor. Wiring it through the remote service would be a separate step.

Tests should pin down several things. `Get` on a folder with only pattern-less rules returns a set whose `DistributionList` is the same instance as the one passed in. A mixed folder returns only the applying rules, in their original order, with the filtered list being a different instance. A name matching no rule gives an empty, non-null list. An excluded name still gives null regardless of rule patterns. The three-argument constructor yields a `FilePattern` of null and an `AppliesTo` that is true for any name. An empty-string pattern behaves the same as null.

@@ -14,12 +14,24 @@
         private readonly string _machineId;
         private readonly DistributionAction _action;
         private readonly bool _directConnection;
+        /// <summary>
+        /// Optional pattern the file name must match for this rule to apply; null or empty means
+        /// the rule applies to every file in the folder.
+        /// </summary>
+        private readonly string _filePattern;
 
         public Distribution(string machineId, DistributionAction action, bool directConnection)
+            : this(machineId, action, directConnection, null)
+        {
+        }
+
+        public Distribution(string machineId, DistributionAction action, bool directConnection,
+            string filePattern)
         {
             _machineId = machineId;
             _action = action;
             _directConnection = directConnection;
+            _filePattern = filePattern;
         }
 
         public string MachineId
@@ -36,6 +48,22 @@
         {
             get { return _directConnection; }
         }
+
+        public string FilePattern
+        {
+            get { return _filePattern; }
+        }
+
+        /// <summary>
+        /// True when the rule has no file pattern or the file name matches it, using the same
+        /// matching as the folder exclude patterns.
+        /// </summary>
+        public bool AppliesTo(string filename)
+        {
+            if (string.IsNullOrEmpty(_filePattern))
+                return true;
+            return PatternMatcher.StrictMatchPattern(_filePattern, filename);
+        }
     }
 
     public class DistributionFolderSet
@@ -44,7 +72,8 @@
         private readonly SpecialFolderId _specialFolderId;
         /// <summary>
         /// Both lists are stored by reference, not copied, so later changes by the caller show up
-        /// here, and every DistributionSet from Get shares the same distribution list.
+        /// here. A DistributionSet from Get shares the same distribution list whenever every rule
+        /// applies to the file name; otherwise it gets a new list of the applying rules.
         /// </summary>
         List<string> _excludeList;
         List<Distribution> _distributionList;
@@ -61,11 +90,12 @@
         public DistributionSet Get(string filename)
         {
             // An excluded name gives null rather than an empty set, so callers must check for
-            // null; any other name gets the full folder list.
+            // null; any other name gets the folder rules that apply to it, which may be an empty
+            // list when no rule's file pattern matches.
             if (MatchExcludeList(filename))
                 return null;
 
-            return new DistributionSet(filename, _distributionList);
+            return new DistributionSet(filename, SelectDistributions(filename));
         }
 
         /// <summary>
@@ -80,6 +110,33 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the shared distribution list when every rule applies to the file name, so
+        /// folders without file patterns behave as before; otherwise returns a new list holding
+        /// only the applying rules, in their original order.
+        /// </summary>
+        private List<Distribution> SelectDistributions(string filename)
+        {
+            if (_distributionList == null)
+                return null;
+
+            List<Distribution> selected = null;
+            for (int i = 0; i < _distributionList.Count; i++)
+            {
+                Distribution distribution = _distributionList[i];
+                if (distribution.AppliesTo(filename))
+                {
+                    if (selected != null)
+                        selected.Add(distribution);
+                }
+                else if (selected == null)
+                {
+                    selected = _distributionList.GetRange(0, i);
+                }
+            }
+            return selected ?? _distributionList;
         }
     }
 
@@ -103,6 +160,10 @@
             get { return _originalFile; }
         }
 
+        /// <summary>
+        /// The rules that apply to OriginalFile; this may be the folder's shared list when every
+        /// folder rule applies.
+        /// </summary>
         public List<Distribution> DistributionList
         {
             get { return _distributionList; }
